The monthly wage-type totals for the GARLATOR export can only be loaded for whole departments. When one person's month has been corrected, a caller has to take the totals of everybody in those departments and sort out the wanted rows itself.

Let a caller optionally restrict the load to certain persons, given by their PersNr, within the chosen departments and month. The restriction must apply to every kind of total that is loaded. Selecting nobody must give an empty result, not everybody. Callers that name no persons must get exactly what they get today.

LoadData takes an array of departments and a month, and these are the only things a caller can say about which rows it wants. The department ids go into the query as a list, the month goes in as a number, and everything else that narrows the rows is fixed in the SQL text. There is no way to ask for a single person, so a re-export after a correction has to load everyone and throw most of it away.

Filtering the returned collection in the caller would work, since each item carries a person number, but it puts the same selection step into every place that needs it and still has the database sum month values for people nobody asked about. The condition belongs next to the other row limits. Both WHERE clauses already test the department, the month and the ZmType, and a person test fits directly beside them.

The query has two parts, one that accepts a list of ZmType values and one that accepts a single value, joined with UNION ALL. If I restricted only the first, a selected person would come back together with the second part's totals for the whole department. That would be worse than no filter, because the result looks plausible. So the same placeholder goes into both parts and is filled from one argument, which keeps the two conditions from drifting apart.

For the caller I add an optional last parameter, personNumbers, with null as its default. The two exporters that use this method today pass only departments and month, and they keep compiling and keep meaning all persons. A second method beside LoadData would either duplicate the long query or be a thin wrapper around the same parameter, so I see no gain in it.

The filter uses PersNr and not the personnel number. PersNr is an integer key, so the list can be written into the SQL text the same way the department ids are, without any quoting. The personnel number is a different column in the same select list, and the two are easy to mix up, so the parameter's documentation says which one is meant.

Null and an empty collection have to mean different things. Null is the absence of a selection and gives no extra condition. An empty collection is a selection that contains nobody, for example when a user has unticked every person, and treating it as all persons would export people who were deliberately left out. It also cannot simply go into the query, because an IN with nothing between the brackets is not valid SQL. I return an empty list at the top of the method, before any database work, and the text-building helper can then rely on having at least one number.

Take a call with departments 3 and 5 for one month. Today the WHERE clause holds the department list 3,5, the month and the ZmType test, and every person who matches comes back. With no persons given, the new placeholder is replaced by an empty string, so both parts have the same conditions as now and only a blank line more in the text. With the person numbers 17, 23 and 17, both parts get the extra line AND [Persh].[PersNr] IN (17,23), and rows of any other person drop out before they are summed. With an empty collection the result has zero items and no query runs.

The repeated 17 in that example is removed with Distinct. It would not change the result of an IN test, but it keeps the statement short when a caller collects numbers from several rows of the same person. The person test is joined with AND, so it only ever narrows: a person outside the chosen departments yields nothing, which I state in the documentation so that nobody expects the selection to override the departments. A very long list makes a long statement, but the use I have in mind is a handful of persons, and whoever wants everybody passes nothing.

The helper returns the complete condition including its AND, not just the list of numbers. That way the case without a selection needs no dummy comparison in the SQL. The value is inserted by string.Format as an argument and holds only digits, commas, possible minus signs and the fixed column text, so it cannot disturb the other placeholders. The description at the top also lists what limits the rows, so it has to mention the new possibility.

A test should pin down four cases against a month with at least two persons in one department. Leaving the argument out and passing null must give the same rows. One person number must give only that person's rows, and that person should have totals from both parts of the query so that a filter missing in either one is noticed. An empty collection must give an empty result without an error. A person from another department must give nothing.

@@ -4,7 +4,9 @@
  * query and turns each row into a GarlatorLohnartDaten with person, wage type, cost center and
  * either an amount or a number of hours. The query sums month values per person, wage type, unit,
  * formula and contract and keeps only nonzero sums. It also limits rows to main work areas, the
- * selected departments, the month, and months inside the contract's validity range.
+ * selected departments, the month, and months inside the contract's validity range. A caller can
+ * narrow the rows further to certain persons by their PersNr; without such a selection all persons
+ * of the departments are loaded, and an empty selection gives an empty result without any query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,27 @@
 	static class GarlatorLohnartDAL
 	{
 
-		internal static ICollection<GarlatorLohnartDaten> LoadData(ts_DataDienstplanArten[] departments, YearMonth month)
+		/// <summary>
+		/// Loads the wage type totals of one month for the given departments.
+		/// </summary>
+		/// <param name="departments">Departments whose totals are loaded.</param>
+		/// <param name="month">Month whose totals are loaded.</param>
+		/// <param name="personNumbers">
+		/// PersNr (not PersonnelNo) of the persons to load. Null loads all persons of the departments,
+		/// an empty collection selects nobody. Persons outside the departments yield no rows.
+		/// </param>
+		/// <returns>The totals found; empty if there are none.</returns>
+		internal static ICollection<GarlatorLohnartDaten> LoadData(
+			ts_DataDienstplanArten[] departments,
+			YearMonth month,
+			ICollection<int> personNumbers = null)
 		{
+			// An empty selection means nobody, not everybody; "IN ()" would also be invalid SQL.
+			if (personNumbers != null && personNumbers.Count == 0)
+			{
+				return new LinkedList<GarlatorLohnartDaten>();
+			}
+
 			var connection = ts_evt.aktConnection;
 			//Ziffer 1 Kostenstellenzuweisung muss erfasst werden.
 			//bei 8 wird die Einheit für den Wert geändert. Bsp.:Tägliches Arbeitsergebnis
@@ -65,6 +86,7 @@
 					[ab].[DienstplanartenId] IN({0})
 					AND [zkm].[jahrmonat]={1}
 					AND [zkm].[ZmType] IN ({4})
+					{6}
 					AND (([rs].[InReport] & {2:d})={2:d} OR [rs].[InReport]={3:d}) 
 					AND IsMainWorkArea = 1
 					/*[vVon] und [vBis] werden in Integer konvertiert, um mit [JahrMonat] vergleichbar zu sein. Sollte ein Wert null sein, wird für vVon der Minimal- und für vBis der Maximalwert genommen*/
@@ -97,6 +119,7 @@
 					[ab].[DienstplanartenId] IN({0})
 					AND [zkm].[jahrmonat]={1}
 					AND [zkm].[ZmType] = {5}
+					{6}
 					AND (([rs].[InReport] & {2:d})={2:d} OR [rs].[InReport]={3:d}) 
 					AND IsMainWorkArea = 1
 					/*[vVon] und [vBis] werden in Integer konvertiert, um mit [JahrMonat] vergleichbar zu sein. Sollte ein Wert null sein, wird für vVon der Minimal- und für vBis der Maximalwert genommen*/
@@ -111,7 +134,8 @@
 							ts_DataRapportSpalte.Reports.LohnErfassung,
 							ts_DataRapportSpalte.Reports.Alle,
 							allDailyZkm,
-							(int)ts_DataZeitkonten.zkType.Tagwert
+							(int)ts_DataZeitkonten.zkType.Tagwert,
+							GetPersonCondition(personNumbers)
 						);
 
 			// Filled by readerAction; reader columns 0 to 8 follow the SELECT list: PersonnelNo,
@@ -170,5 +194,22 @@
 			connection.ExecuteReader(commandText, readerAction);
 			return dataList;
 		}
+
+		/// <summary>
+		/// Builds the SQL condition that limits both query parts to the selected persons.
+		/// </summary>
+		/// <param name="personNumbers">PersNr of the persons, at least one; null for no restriction.</param>
+		/// <returns>The condition with its leading AND, or an empty string without a restriction.</returns>
+		private static string GetPersonCondition(ICollection<int> personNumbers)
+		{
+			if (personNumbers == null)
+			{
+				return string.Empty;
+			}
+
+			// The same person may be selected more than once, one entry in the list is enough.
+			var personIDs = string.Join(",", personNumbers.Distinct());
+			return string.Format("AND [Persh].[PersNr] IN ({0})", personIDs);
+		}
 	}
 }
